The XiaoPiece ticket tab shows the player's ticket count and enables its reward button only when something explicitly redraws the tab. If tickets arrive or are spent while the tab stays open, the label goes stale. The button can stay disabled after the goal of 3000 is met, or stay enabled when too few tickets remain, and pressing it then does nothing.

While the tab is open, the label and button should follow the held count within about half a second, even when game time is paused. A steady count should cause no redrawing. The cost, reward and claim rules stay as they are.

The tab puts two things on screen that depend on how many of item 450006 the player holds: the label, built as the count followed by " / 3000", and the reward button, enabled when the last entry of shop section 7 carries an iItemCount that is not below 3000. Both are computed inside InitScroll, so they are only as fresh as its last run. ResetDisplay is the public way to run it again, and CWebManager does call that on this component, but that only helps at the moments the web manager chooses.

Update does nothing to close the gap. Its first pass sets m_bUpdate and runs CommonEventUI, and every later frame returns straight away, as the comment on the flag says. Nothing in that path looks at the ticket count, so once the tab is drawn it is a snapshot. The claim handler already acknowledges this: its summary says it repeats the sync so that the check uses the live count and not the one InitScroll read.

Take a player who opens the tab with 2999 tickets. The label reads "2999 / 3000" and the button is disabled. If one more ticket arrives while the panel is open, the held count is 3000, but the label and button do not move until InitScroll runs again. With the new behaviour, the next check builds "3000 / 3000", sees that it differs from what was drawn, and redraws. The copied iItemCount is then 3000, which is not below the goal, so the button becomes enabled.

The opposite direction is just as awkward. With 3100 tickets the button is enabled; if 3000 of them go elsewhere, the tab still says "3100 / 3000" and still offers the reward. Pressing it re-syncs, finds 100, and returns without a word. After the change the label becomes "100 / 3000" and the button goes disabled at the next check, so a dead button lasts half a second at most, give or take a frame.

I want the tab to watch the count itself instead of asking every source of tickets to notify it. A notification would be more immediate, but it means finding each place that adds or removes item 450006 and teaching it about this tab, and any place I miss brings the stale display back. The tab already has an Update and already knows how to read the count, so the responsibility fits here.

Checking every frame would be wasteful, since the comparison builds a short string each time. Twice a second is quick enough that the button seems to respond by itself. I measure the interval with Time.realtimeSinceStartup and not with accumulated scaled frame time, because a panel can be open while the game is paused or running at another speed, and neither should freeze or hurry the check. The stamp starts at zero, so the first check happens on the first frame after the CommonEventUI pass.

For the comparison I remember the label text as last drawn, not a number. The present lines use the result of GetItemCount in a string concatenation and assign it to iItemCount, but they do not state its type, and a field for it would force me to guess. The text is exactly what the player sees, so "does the label still tell the truth" is the right question to ask. If tickets rise and fall back between two checks, the text matches and nothing is redrawn, which is correct because the screen is already right.

When the text differs, I call InitScroll in full and not a narrower routine that touches only the label and button. It sets the button's script and function links again, but that already happens on every ResetDisplay, including the one after a claim, and it will only happen here when the count has moved. The benefit is one drawing path: the timed refresh cannot end up enabling a button that was never wired.

The remembered text has to be written at the point where the label is drawn, not in the check. That way a redraw from a claim or from CWebManager also updates it, and the next check does not redraw a second time. InitScroll probably leaves early when the tab's objects are absent from the panel; in that case the text is not recorded, so the check simply tries again half a second later and catches up once they exist.

The loop that copies the count into section 7 stands twice, in InitScroll and in the claim handler, with the same outcome in both. Since the periodic redraw now leans on that result as well, I move it into one helper that returns the entry which decides the button. It must keep the existing rule precisely: every non-null entry gets the count, and the last entry is the one returned, even if it is null. A missing or null list gives null, and both callers already treat null as "not claimable".

The goal appears in the label, the button condition, the claim check and the amount removed, and the item id appears beside it in several of those places. I name both as constants so the watched text and the enforced cost cannot drift apart. The values remain 450006 and 3000, and the label renders the same characters as before, since the constant is a plain int appended after " / ".

The claim handler keeps its order: it fetches the server time, syncs, and returns if the entry is missing or short. It must go on reading the live count, because the display can now be half a second old instead of arbitrarily old, but it can still be old. Its summary mentions the count read when InitScroll last ran; I reword it to say how stale the display may be. The mail, the message and the save afterwards are not part of this.

One assumption deserves a check. The watcher reads pUser.pUserInfo repeatedly for as long as the component lives, where the drawing code reads it only when asked. If the user object could be cleared while the panel remains open, that read would throw. The panel is probably torn down before any such thing happens, so I add no guard, but it is worth confirming. The repeated sync writes the same field with the same kind of value that a redraw writes today, so saved data gains nothing new.

Tests should pin the boundary and the quiet case. Going from 2999 to 3000 with the tab open must enable the button and show "3000 / 3000" without any call to ResetDisplay; falling from 3000 to 2999 must disable it. A steady count must cause no further InitScroll runs. Both transitions should also be tried with Time.timeScale at zero. Finally, a claim from 6500 should show "3500 / 3000" with the button still enabled, and a null last entry in section 7 should leave it disabled whatever the count.

@@ -1,6 +1,7 @@
 /*
  * Shows the XiaoPiece ticket tab in the shared total event panel, with the player's count of item
- * 450006 against a goal of 3000 and a reward button enabled once that goal is met. InitScroll and
+ * 450006 against a goal of 3000 and a reward button enabled once that goal is met. While the tab is
+ * open, Update checks the count twice a second and redraws when it has changed. InitScroll and
  * EH_btn_Reward both copy the current count into every tab of shop section 7. Claiming spends 3000
  * tickets, mails item 301082 with a 30-day expiry, marks the tab and saves.
  */
@@ -11,9 +12,21 @@
 public class CChildEventXiaoPieceUI : CChildUI
 {
     /// <summary>
-    /// Lets the first Update re-run CommonEventUI once after Start; later frames return at once.
+    /// Lets the first Update re-run CommonEventUI once after Start; later frames only watch the
+    /// ticket count.
     /// </summary>
     bool m_bUpdate = false;
+
+    // Event ticket item, and how many of it one reward costs.
+    const int TICKET_ITEM = 450006;
+    const int TICKET_GOAL = 3000;
+
+    // Seconds between two checks of the ticket count, and the real time of the next one.
+    const float TICKET_CHECK_INTERVAL = 0.5f;
+    float m_fNextTicketCheck = 0f;
+
+    // Ticket label as last drawn; null until InitScroll has drawn it.
+    string m_strTicketText = null;
 
     void OnDestroy()
     {
@@ -64,11 +77,32 @@
     {
         if (m_bUpdate)
         {
+            WatchTicketCount();
             return;
         }
         m_bUpdate = true;
 
         CommonEventUI(CSingleton<CGlobalUI>.Instance.eEventTab);
+    }
+
+    /// <summary>
+    /// Redraws the tab when the held ticket count no longer matches the label. Runs on real time,
+    /// so a paused or sped-up game does not change the pace.
+    /// </summary>
+    void WatchTicketCount()
+    {
+        float fNow = Time.realtimeSinceStartup;
+        if (fNow < m_fNextTicketCheck)
+        {
+            return;
+        }
+        m_fNextTicketCheck = fNow + TICKET_CHECK_INTERVAL;
+
+        if (GetTicketText(CSingleton<CClient>.Instance.pUser.pUserInfo) == m_strTicketText)
+        {
+            return;
+        }
+        InitScroll();
     }
 
     public void ResetDisplay()
@@ -90,71 +124,60 @@
         CLanguageControl pLangControl = (CLanguageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_LANG_CONTROL);
 
         m_CUI.EditUILabelText(m_CUI.SbString("txt_popup_event_time_limit_xiaopiece", strIndex), pLangControl.GetText(32202069)); //남은 시간
-        m_CUI.EditUILabelText(m_CUI.SbString("txt_event_ticket_num_xiaopiece", strIndex), pUserInfo.GetItemCount(450006) + " / 3000");
+        m_strTicketText = GetTicketText(pUserInfo);
+        m_CUI.EditUILabelText(m_CUI.SbString("txt_event_ticket_num_xiaopiece", strIndex), m_strTicketText);
 
-        cShopSaveInfo cShop = pUserInfo.pShopSaveInfo;
-        System.Collections.Generic.List<cShopTab> listTab = null;
-        cShopTab cTable = null;
-        if (cShop.dicShopTab.ContainsKey(7) == true)
-        {
-            listTab = cShop.dicShopTab[7];
-        }
-
-        if (listTab != null)
-        {
-            for (int i = 0; i < listTab.Count; i++)
-            {
-                // cTable ends up as the list's last entry, and only that entry decides the button;
-                // a null there leaves the button disabled.
-                cTable = listTab[i];
-                if (cTable == null)
-                {
-                    continue;
-                }
-                cTable.iItemCount = pUserInfo.GetItemCount(450006);
-            }
-        }
-
-
+        cShopTab cTable = SyncTicketTabs(pUserInfo);
 
         m_CUI.EditButtonLinkScript(m_CUI.SbString("Btt_event_ticket_xiaopiece", strIndex), this, UIButtonMessage.Trigger.OnClick);
         m_CUI.EditButtonLinkFunction(m_CUI.SbString("Btt_event_ticket_xiaopiece", strIndex), "EH_btn_Reward", UIButtonMessage.Trigger.OnClick);
 
         // Enabled at 3000 or more: 2999 disables, 3000 enables.
-        m_CUI.SetUIButtonEnabled(m_CUI.SbString("Btt_event_ticket_xiaopiece", strIndex), cTable != null && !(cTable.iItemCount < 3000), false);
+        m_CUI.SetUIButtonEnabled(m_CUI.SbString("Btt_event_ticket_xiaopiece", strIndex), cTable != null && !(cTable.iItemCount < TICKET_GOAL), false);
+    }
+
+    string GetTicketText(CUserInfo pUserInfo)
+    {
+        return pUserInfo.GetItemCount(TICKET_ITEM) + " / " + TICKET_GOAL;
     }
 
     /// <summary>
-    /// Repeats the sync so the check uses the live ticket count, not the one read when InitScroll
-    /// last ran.
+    /// Copies the held ticket count into every tab of shop section 7 and returns the last entry,
+    /// which alone decides the button; null there, or no list at all, means not claimable.
+    /// </summary>
+    cShopTab SyncTicketTabs(CUserInfo pUserInfo)
+    {
+        cShopSaveInfo cShop = pUserInfo.pShopSaveInfo;
+        if (cShop.dicShopTab.ContainsKey(7) == false || cShop.dicShopTab[7] == null)
+        {
+            return null;
+        }
+
+        cShopTab cTable = null;
+        System.Collections.Generic.List<cShopTab> listTab = cShop.dicShopTab[7];
+        for (int i = 0; i < listTab.Count; i++)
+        {
+            cTable = listTab[i];
+            if (cTable != null)
+            {
+                cTable.iItemCount = pUserInfo.GetItemCount(TICKET_ITEM);
+            }
+        }
+        return cTable;
+    }
+
+    /// <summary>
+    /// Repeats the sync so the check uses the live ticket count; the one on display can be about
+    /// half a second old.
     /// </summary>
     void EH_btn_Reward()
     {
         CUserInfo pUserInfo = CSingleton<CClient>.Instance.pUser.pUserInfo;
 
-        cShopSaveInfo cShop = pUserInfo.pShopSaveInfo;
         DateTime pNow = CSingletonMono<CWebManager>.newInstance.GetServerTime2();
-        System.Collections.Generic.List<cShopTab> listTab = null;
-        cShopTab cTable = null;
-        if (cShop.dicShopTab.ContainsKey(7) == true)
-        {
-            listTab = cShop.dicShopTab[7];
-        }
+        cShopTab cTable = SyncTicketTabs(pUserInfo);
 
-        if (listTab != null)
-        {
-            for (int i = 0; i < listTab.Count; i++)
-            {
-                cTable = listTab[i];
-                if (cTable == null)
-                {
-                    continue;
-                }
-                cTable.iItemCount = pUserInfo.GetItemCount(450006);
-            }
-        }
-
-        if (cTable == null || cTable.iItemCount < 3000)
+        if (cTable == null || cTable.iItemCount < TICKET_GOAL)
         {
             return;
         }
@@ -163,7 +186,7 @@
         // then redraws with the reduced count, which disables the button unless 6000 or more were
         // held.
         cTable.iItemIndex = 2;
-        pUserInfo.RemoveItem(450006, 3000);
+        pUserInfo.RemoveItem(TICKET_ITEM, TICKET_GOAL);
         pUserInfo.SendMail(0, "", 301082, (BigInteger)(1), pNow.AddDays(30), 32202080, 0, true, 301082, 8);
         CLanguageControl pLangControl = (CLanguageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_LANG_CONTROL);
         CSystemMessageControl pControl = (CSystemMessageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_SYSTEM_MESSAGE_CONTROL);
